When a known player logs in but has no saved games yet, the saved-games panel just stays empty. There is no sign that the login worked or that the list is empty on purpose. I want an optional message object that is shown with the player's name when the list is empty, and hidden whenever there are entries or the login fails.

Today `SetUp` finds the player and activates `_thigsToActivate`. It then builds entries only inside `if (aux.Games.Count > 0)`. The comment above that check says so: with no games nothing is built, the content keeps its size and the menu's button list is not replaced. A player with zero games therefore ends up looking at an empty scroll area. There is nothing in the panel that tells them why.

The data for a better answer is already at hand: `aux.Games.Count` and `aux.Name`. What is missing is a place to show it. I want a serialized, optional `GameObject` that acts as a "no saved games" placeholder. `SetUp` will drive its active state from the same count it already checks. I considered building a fake entry from `_element` to carry the message. That entry would end up under `Panel_Content`, and `_RemoveButtons` destroys everything there. It would also get caught up in the sizing and in what `MainMenuNavigation` receives, so a separate object is cleaner. The placeholder has to sit outside `Panel_Content` for the same reason, and the tooltip will say so. If the placeholder has a `Text` child, I set it to include the player's name. That matches how entries already show "Nombre: " plus `aux.Name`.

The field must be optional. The example scene and the tests build this component by setting `_element`, `_elementHeigthPerWidth` and a few other fields through reflection. They never set a placeholder, so it stays null and every use of it is skipped. Their behaviour is unchanged. The placeholder also has to be hidden again in two cases. One is a later `SetUp` for a player who does have games, which `SetActive(aux.Games.Count == 0)` covers. The other is a failed login. Without that second case, a previous player's "empty" message would linger behind the login-failure panel. So the else branch hides it right after showing `_loginFailPanel`. The comment above the count check needs mending, because "nothing is built" no longer describes everything that happens when the list is empty.

Examples: a player "ana" with zero games currently gets an active panel and no children in the content. With the new lines, the placeholder becomes active and its text reads "No hay partidas guardadas para " followed by ana's name. The button list handed to `MainMenuNavigation` is still left alone. A player with two games gets two entries exactly as before, and the placeholder is set inactive. A name matching no player opens `_loginPanel` and `_loginFailPanel` as today, and the placeholder is turned off.

A test should pin down three things. First, with a placeholder assigned and a player with no games, the placeholder is active after `SetUp` and its text contains the name. Second, after switching `UserName` to a player with games and calling `SetUp` again, it is inactive. Third, after an unknown name it is inactive. With no placeholder assigned, `SetUp` must behave as it does now.

@@ -20,6 +20,9 @@
 	private GameObject _loginPanel;
 	[SerializeField]
 	private GameObject _loginFailPanel;
+	[SerializeField]
+	[Tooltip("Optional object shown when the player has no saved games. Keep it outside Panel_Content so _RemoveButtons does not destroy it.")]
+	private GameObject _noGamesPanel;
 
 	[SerializeField]
 	private List<GameObject> _thigsToActivate;
@@ -65,8 +68,18 @@
 				}
 			}
 
-			// With no games nothing is built, the content keeps its size, and the menu's button
-			// list is not replaced.
+			// The optional placeholder is visible only while the player has no saved games; its
+			// first Text child, if any, names the player.
+			if (_noGamesPanel != null) {
+				_noGamesPanel.SetActive (aux.Games.Count == 0);
+				Text noGamesText = _noGamesPanel.GetComponentInChildren<Text> ();
+				if (noGamesText != null && aux.Games.Count == 0) {
+					noGamesText.text = "No hay partidas guardadas para " + aux.Name;
+				}
+			}
+
+			// With no games no entry is built, the content keeps its size, and the menu's button
+			// list is not replaced; only the placeholder above tells the player why.
 			if (aux.Games.Count > 0) 
 			{
                 _elementNumber = aux.Games.Count;
@@ -145,6 +158,10 @@
 			_loginPanel.SetActive (true);
 			_loginPanel.GetComponentInChildren<InputField>().text = string.Empty;
 			_loginFailPanel.SetActive (true);
+			// A placeholder left over from an earlier player must not show behind the failure panel.
+			if (_noGamesPanel != null) {
+				_noGamesPanel.SetActive (false);
+			}
 		}
 	}
 	public string UserName{ get; set; }
